The screen settings snapshot hands the page every allowed program and every suggested candidate, and has no way to narrow either list. Someone with dozens of programs must scroll to find the one whose access level they want to change.

Let the snapshot carry the text the user typed and offer both lists narrowed by it, matching on program name or identifier, regardless of letter case and word order. It should also tell when a search finds nothing. Full lists must stay available, and without search text everything is shown. Putting a search box on the page is separate work.

The settings state is a plain snapshot: Apps holds the rows for permitted programs, Candidates holds the suggested ones, both default to empty arrays, and Notice carries a message from the protocol. Nothing in it says what the user is looking for. ScreenSettingsViewModel turns State.Apps and State.Candidates straight into row models, so whatever is in those lists ends up on the page in full. With five programs that is fine; with fifty, finding one means reading the lot.

The data for a search is already there. A row and a candidate both have a Name and an Id, and the demo data builds a candidate as "notepad.exe" with the name "Блокнот". That pair shows why one field is not enough: a person may remember the Russian title or the executable name, and either should lead to the same line. So I match on both. I leave Path out on purpose, because a word such as "program" would hit nearly every path under a standard install folder and the search would stop narrowing anything.

The next question is where the filter lives. I could let the page filter its own row models, but then the rule for what matches would sit in drawing code and would have to be applied separately to two model types. I could also replace Apps and Candidates with shorter lists when text is present, but that is worse: HasApps and HasCandidates count those lists, so a search without hits would look like a user who has permitted nothing. Keeping the full lists and adding VisibleApps and VisibleCandidates beside them avoids that confusion.

The text itself becomes an optional Filter on the snapshot, null by default in the same way as Notice. Existing code that builds a state without it keeps compiling, and HasFilter is then false. In that case the visible lists are simply Apps and Candidates, the same instances and not copies. One consequence deserves care: when a fresh snapshot replaces the current one, the filter has to be carried over with a with-expression, or the search will clear itself. That belongs to the page work, and I will say so in the comment on the property.

The matching rule is shared, so it goes into one small internal helper that both records call through their own Matches method. It splits the text on whitespace, drops empty pieces, and requires every word to occur in either the name or the identifier. Comparison is OrdinalIgnoreCase, which folds Cyrillic as well as Latin letters and does not vary with the machine's culture. Requiring all words, in any order, means that each further word can only narrow the result.

Take a state with one candidate, "notepad.exe" named "Блокнот", and no apps. Today the page gets that candidate whatever the user has in mind. With Filter set to "БЛОК exe", the first word is found in the name and the second in the identifier, so VisibleCandidates holds the one candidate and HasNoMatches is false. With Filter set to "калькулятор", neither field contains the word, VisibleCandidates is empty and HasNoMatches is true, while Candidates still has its one entry. With Filter set to three spaces, HasFilter is false and the full list comes back.

HasNoMatches needs a precise meaning. If it were true whenever both visible lists were empty under a filter, a user with no programs at all would be told that the search failed, when there was nothing to search. So it also requires at least one entry in Apps or Candidates. A hit in either list is enough to make it false, since the two lists are searched together and one of them being empty is ordinary.

Filtering must not read as a change of permission. A hidden row keeps its Level, and nothing here touches IsEnabled or AllowsAllApps; only the selection for display differs. Closed candidates are not skipped either: the filter ignores ClosedReason, so someone searching for such a program still finds it together with its Remark. The visible lists are computed on each read, which is a linear pass over what is probably a short list, and that is cheaper to reason about than stored results that could go stale after a with-expression.

Tests should pin down a match by name, a match by identifier, mixed case in Cyrillic, two words split across the two fields, and a word that fits neither. They should also check that a null and a blank filter return the very same list instances, that the order of the surviving rows is kept, and that HasNoMatches stays false when both full lists are empty. Finally, a state with a filter that hits nothing must still report its complete Apps and Candidates.

@@ -26,6 +26,9 @@
     /// Title text for the row's current access level.
     /// </summary>
     public string LevelTitle => ScreenAccessLevels.Title(Level);
+
+    /// <summary>True: строка подходит под текст поиска; пустой текст подходит любой строке.</summary>
+    public bool Matches(string? filter) => ScreenAppFilter.Matches(filter, Name, Id);
 }
 
 /// <summary>
@@ -41,6 +44,29 @@
     public bool CanAdd => ClosedReason is null;
 
     public string? Remark => ClosedReason is null ? null : ScreenWords.Sentence(ClosedReason);
+
+    /// <summary>True: программа подходит под текст поиска; закрытые ищутся наравне с остальными.</summary>
+    public bool Matches(string? filter) => ScreenAppFilter.Matches(filter, Name, Id);
+}
+
+/// <summary>Общее правило поиска для разрешённых и предложенных программ.</summary>
+internal static class ScreenAppFilter
+{
+    /// <summary>
+    /// Every word of the filter must occur in the name or in the id, in any order and letter case.
+    /// The path is not searched: common folder names would match almost every program.
+    /// </summary>
+    public static bool Matches(string? filter, string name, string id)
+    {
+        if (string.IsNullOrWhiteSpace(filter))
+        {
+            return true;
+        }
+
+        var words = filter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return words.All(word => name.Contains(word, StringComparison.OrdinalIgnoreCase)
+            || id.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
 }
 
 /// <summary>Снимок страницы для отрисовки.</summary>
@@ -63,10 +89,32 @@
     /// </summary>
     public IReadOnlyList<ScreenAppRow> Apps { get; init; } = Array.Empty<ScreenAppRow>();
 
+    /// <summary>Строки из Apps, подходящие под поиск; без поиска — весь список.</summary>
+    public IReadOnlyList<ScreenAppRow> VisibleApps =>
+        HasFilter ? Apps.Where(row => row.Matches(Filter)).ToArray() : Apps;
+
     public IReadOnlyList<ScreenAppCandidate> Candidates { get; init; } = Array.Empty<ScreenAppCandidate>();
+
+    /// <summary>Программы из Candidates, подходящие под поиск; без поиска — весь список.</summary>
+    public IReadOnlyList<ScreenAppCandidate> VisibleCandidates =>
+        HasFilter ? Candidates.Where(candidate => candidate.Matches(Filter)).ToArray() : Candidates;
 
     /// <summary>Сообщение от протокола; null — всё хорошо.</summary>
     public string? Notice { get; init; }
+
+    /// <summary>
+    /// Текст поиска по программам; null — поиска нет. Новый снимок его не помнит:
+    /// при замене состояния текст нужно перенести.
+    /// </summary>
+    public string? Filter { get; init; }
+
+    public bool HasFilter => !string.IsNullOrWhiteSpace(Filter);
+
+    /// <summary>
+    /// True only when there was something to search and neither list has a match.
+    /// </summary>
+    public bool HasNoMatches => HasFilter && (Apps.Count > 0 || Candidates.Count > 0)
+        && VisibleApps.Count == 0 && VisibleCandidates.Count == 0;
 }
 
 /// <summary>Состояние кнопки вывода экрана в окне чата.</summary>
